The slide pane's tree, preview, search and favourites are all checked in one long test. The first assertion that fails hides everything after it, and the test's name cannot say which behaviour broke. Each behaviour should pass or fail under its own name, with every present check kept. Some gaps should close too: a presentation with a single slide, a search hit inside the presentation already open, a favourites page that starts empty, and a search box that accepts a whole word without warning and warns only once about a single character.

The long slide test is a chain. It compares the tree's file names, selects sales.pptx and waits for two items, types Hiring and waits for one result, then clicks the star and waits for one favourite. Each step sits behind the assertions of the steps before it, so a fault early in the chain says nothing about the later features, and one test name has to stand for four behaviours.

Suppose team.pptx goes missing from the tree. Today the first Assert.Equal throws, and loading, searching and favourites are never exercised. Once the steps are separate, the tree test fails and so does the preview case for team.pptx, while the sales.pptx case and the favourite test still run and report for themselves. The pattern of failures then points at the fault.

What these steps really share is the setup: the generated files, the form, the pane and the finally that restores the automatic context installation and the previous context. I keep that code where it stands and turn the method around it into WithSlidePane, which hands the ready pane to a delegate at the point where the chain used to begin. The assertions run inside the delegate, so they are still inside the try, and the restore still happens when one of them fails.

The alternative is a disposable host object that each test builds in a using statement. It reads well, but its constructor would change thread-wide state before the using statement holds anything to dispose, so a pane that throws while being built would leave the context behind unless the constructor cleaned up after itself. The delegate form has no such window, and it leaves the delicate ordering of the setup alone.

I also considered keeping one test and collecting the failures as it goes. That would not help much, because the later steps would run on whatever state a failed step left behind. A new pane for each behaviour is slower, since each case generates its presentations again, but the outcome of each test is then its own.

Selecting a presentation is both a behaviour to test and a precondition for two other tests, so it becomes a helper, Open. It selects the node, raises OnAfterSelect with ByMouse, checks that the preview page is the selected tab and waits for the expected number of items. The search and favourite tests go through the same checks as the preview test, which means splitting the chain drops none of them.

The preview test becomes a theory over both files. For sales.pptx the expected count is 2, as it is now. For team.pptx it is 1, a case nothing covers today, because the present lines only ever open the two-slide file. A preview that always showed two items would satisfy the current test and fail the new case.

For searching I keep sales.pptx open before typing, as the chain does. Whether a search works with nothing selected is probably yes, but that is a separate question and I don't want this test to depend on the answer. With that state fixed, Hiring finds its slide in the other file, as it does now, and Travel should find the second slide of the file already open. Together they show that a search neither stops at the open presentation nor leaves it out.

The comment in the present lines says that a search opens a new tab, but the assertions only check the tooltip and that the name starts with tab. A reused page with a suitable name would pass. I take the list of pages before pressing Return and assert that the selected page afterwards is not in it. The tooltip, the name and the wait for one item with IsSearching false all stay.

The favourite check has a similar hole. It waits for one item on the favourites page but never looks at the page before the click, so one item left over from elsewhere would pass even if the star did nothing. I assert 0 before the click and keep the wait for 1 after it. Only one test clicks the star; if favourites are kept between panes, which I would still have to check, a second such test could disturb the first.

The search box test has a smaller version of the same weakness. Its timer stores each closed form's title in a single string, so two warnings in a row would look exactly like one. A list of titles makes the count part of the check. For the input a, the present lines end with started false and warning equal to the caption; the new ones end with a start count of 0 and a list holding that caption once.

The box also has no accepting case of its own. A box that refused every search would pass the one-character test, and only the pane's search test would notice. For Hiring I expect a start count of 1 and an empty list of titles. A modal warning would hold up the key press until the timer closed and recorded it, so it would show up in that list. The form and timer code serves both inputs and becomes a helper that returns the titles and the count.

Typing a text and raising OnKeyUp with Return now happens for the pane and for the bare box, so it gets one small helper as well. List needs System.Collections.Generic, which I import. The opening comment speaks of a single slide test and has to become plural. ControlContext keeps its shape, because the preview tests install it around a form of their own.

One thing deserves attention when these tests first run. The pane is now torn down right after the slides appear, where the chain carried on to searching, so background work that is still finishing would meet a closing form sooner. The chain already ends like that after its last wait, so the risk is not new in kind. If it shows, the remedy belongs in the shared setup, where every slide test would benefit.

@@ -2,12 +2,13 @@
  * Drives the navigation pane and its search box inside real forms on the test thread, standing in
  * for the user by calling the controls' non-public On... handlers through reflection and pumping
  * the message loop until background work shows up. The constructor loads texts and configuration
- * for PowerPoint, and the slide test points the current user's registry value at a temporary
- * folder of generated presentations; Dispose removes both. During that test ControlContext sends
+ * for PowerPoint, and the slide tests point the current user's registry value at a temporary
+ * folder of generated presentations; Dispose removes both. During those tests ControlContext sends
  * asynchronous continuations to the form's thread, and the collection definition keeps these tests
  * from running beside one another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -112,6 +113,14 @@
                 .Invoke(control, new object[] { e });
         }
 
+        /// <summary>Puts the text into the search box and presses Return there.</summary>
+        static void TypeAndReturn(SearchControl search, string text)
+        {
+            var box = Find<TextEdit>(search);
+            box.Text = text;
+            Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+        }
+
         static int Items(XtraTabPage page)
         {
             // Each page holds exactly one preview control; the item controls in its first flow
@@ -120,8 +129,11 @@
             return preview.Controls.OfType<FlowLayoutPanel>().First().Controls.OfType<ItemControl>().Count();
         }
 
-        [Fact]
-        public void The_slide_pane_shows_the_repository_tree_loads_a_presentation_searches_and_keeps_a_favourite()
+        /// <summary>
+        /// Generates the repository, shows a slide pane over it in a form and hands the pane to the
+        /// test, which makes its assertions before the form closes.
+        /// </summary>
+        void WithSlidePane(Action<NavigationControl> test)
         {
             Directory.CreateDirectory(Path.Combine(folder, "Library", "Sales"));
             Directory.CreateDirectory(Path.Combine(folder, "Library", "Team"));
@@ -150,46 +162,7 @@
                 form.Show();
                 Application.DoEvents();
 
-                var tree = Find<TreeView>(pane);
-                // Flattens three levels, roots, their children and grandchildren, which is the
-                // depth of Library, Sales and sales.pptx.
-                var nodes = tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(c => new[] { c }.Concat(c.Nodes.Cast<TreeNode>())))).ToList();
-                // Backslashes in FullPath become slashes so GetFileName takes the last part on any
-                // platform; ordinal order puts capitals before lower case, giving Library, Sales,
-                // Team, then the two files.
-                Assert.Equal(new[] { "Library", "Sales", "Team", "sales.pptx", "team.pptx" }, nodes.Select(n => Path.GetFileName(n.FullPath.Replace('\\', '/'))).OrderBy(n => n, StringComparer.Ordinal));
-
-                var sales = nodes.Single(n => n.FullPath.EndsWith("sales.pptx"));
-                tree.SelectedNode = sales;
-                // Raised with ByMouse, the action a user's click reports, after the node is
-                // selected.
-                Raise(tree, "OnAfterSelect", new TreeViewEventArgs(sales, TreeViewAction.ByMouse));
-                var tabs = Find<SdXtraTabControl>(pane);
-                var previewPage = tabs.TabPages.Single(p => p.Name == "previewPage");
-                Assert.Same(previewPage, tabs.SelectedTabPage);
-                // Slides load in the background, so the loop is pumped until both slides of
-                // sales.pptx show.
-                Assert.True(Pump(() => Items(previewPage) == 2), "slides of the presentation");
-
-                var search = Find<SearchControl>(pane);
-                var box = Find<TextEdit>(search);
-                box.Text = "Hiring";
-                // Return in the box starts the search, which opens a new tab named from tab and
-                // titled by its search text.
-                Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
-                var result = tabs.SelectedTabPage;
-                Assert.Equal("Hiring", result.Tooltip);
-                Assert.StartsWith("tab", result.Name);
-                // Waits for the one matching slide, Hiring plan in team.pptx, and for the search
-                // to report that it has finished.
-                Assert.True(Pump(() => Items(result) == 1 && !search.IsSearching), "search result");
-
-                var star = Find<PictureBox>(previewPage, p => p.Name == "favoritePictureBox");
-                // The star lives on the preview page; clicking it must put one item on the
-                // favourites page.
-                Raise(star, "OnClick", EventArgs.Empty);
-                var favourites = tabs.TabPages.Single(p => p.Name == "favoritesPage");
-                Assert.True(Pump(() => Items(favourites) == 1), "favourite");
+                test(pane);
             }
             finally
             {
@@ -198,6 +171,86 @@
                 WindowsFormsSynchronizationContext.AutoInstall = true;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        static List<TreeNode> Nodes(TreeView tree)
+        {
+            // Flattens three levels, roots, their children and grandchildren, which is the depth
+            // of Library, Sales and sales.pptx.
+            return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>().SelectMany(c => new[] { c }.Concat(c.Nodes.Cast<TreeNode>())))).ToList();
+        }
+
+        /// <summary>Selects the presentation as a click does and waits for its slides on the preview page.</summary>
+        static XtraTabPage Open(NavigationControl pane, string file, int slides)
+        {
+            var tree = Find<TreeView>(pane);
+            var node = Nodes(tree).Single(n => n.FullPath.EndsWith(file));
+            tree.SelectedNode = node;
+            // Raised with ByMouse, the action a user's click reports, after the node is selected.
+            Raise(tree, "OnAfterSelect", new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+            var tabs = Find<SdXtraTabControl>(pane);
+            var previewPage = tabs.TabPages.Single(p => p.Name == "previewPage");
+            Assert.Same(previewPage, tabs.SelectedTabPage);
+            // Slides load in the background, so the loop is pumped until all of them show.
+            Assert.True(Pump(() => Items(previewPage) == slides), "slides of " + file);
+            return previewPage;
+        }
+
+        [Fact]
+        public void The_slide_pane_shows_the_repository_tree()
+        {
+            // Backslashes in FullPath become slashes so GetFileName takes the last part on any
+            // platform; ordinal order puts capitals before lower case, giving Library, Sales,
+            // Team, then the two files.
+            WithSlidePane(pane => Assert.Equal(new[] { "Library", "Sales", "Team", "sales.pptx", "team.pptx" },
+                Nodes(Find<TreeView>(pane)).Select(n => Path.GetFileName(n.FullPath.Replace('\\', '/'))).OrderBy(n => n, StringComparer.Ordinal)));
+        }
+
+        [Theory]
+        [InlineData("sales.pptx", 2)]
+        [InlineData("team.pptx", 1)]
+        public void Selecting_a_presentation_shows_its_slides_on_the_preview_page(string file, int slides)
+        {
+            WithSlidePane(pane => Open(pane, file, slides));
+        }
+
+        // Travel is a slide of the presentation that is open during the search, Hiring plan one of
+        // the other presentation.
+        [Theory]
+        [InlineData("Travel")]
+        [InlineData("Hiring")]
+        public void A_search_shows_the_matching_slide_in_a_new_tab(string text)
+        {
+            WithSlidePane(pane =>
+            {
+                Open(pane, "sales.pptx", 2);
+                var tabs = Find<SdXtraTabControl>(pane);
+                var before = tabs.TabPages.ToList();
+                var search = Find<SearchControl>(pane);
+                TypeAndReturn(search, text);
+                // The new tab is named from tab and titled by its search text.
+                var result = tabs.SelectedTabPage;
+                Assert.DoesNotContain(result, before);
+                Assert.Equal(text, result.Tooltip);
+                Assert.StartsWith("tab", result.Name);
+                // Waits for the one matching slide and for the search to report that it has
+                // finished.
+                Assert.True(Pump(() => Items(result) == 1 && !search.IsSearching), "search result");
+            });
+        }
+
+        [Fact]
+        public void Clicking_the_star_of_a_slide_puts_it_on_the_empty_favourites_page()
+        {
+            WithSlidePane(pane =>
+            {
+                var previewPage = Open(pane, "sales.pptx", 2);
+                var favourites = Find<SdXtraTabControl>(pane).TabPages.Single(p => p.Name == "favoritesPage");
+                // Empty first, so the one item below can only come from the click.
+                Assert.Equal(0, Items(favourites));
+                Raise(Find<PictureBox>(previewPage, p => p.Name == "favoritePictureBox"), "OnClick", EventArgs.Empty);
+                Assert.True(Pump(() => Items(favourites) == 1), "favourite");
+            });
         }
 
         [Fact]
@@ -229,16 +282,37 @@
         }
 
         [Fact]
-        public void The_search_box_refuses_a_one_character_search_with_a_warning()
+        public void The_search_box_refuses_a_one_character_search_with_one_warning()
+        {
+            var warnings = WarningsOfSearch("a", out int started);
+            Assert.Equal(0, started);
+            // The caption is the Manager text for the warning key, not a slide text.
+            Assert.Equal(new[] { Language.CurrentLanguage(ShopperType.Manager, "CMDialogs_Warning") }, warnings);
+        }
+
+        [Fact]
+        public void The_search_box_starts_the_search_for_a_word_once_and_without_a_warning()
+        {
+            var warnings = WarningsOfSearch("Hiring", out int started);
+            Assert.Equal(1, started);
+            Assert.Empty(warnings);
+        }
+
+        /// <summary>
+        /// Searches for the text in a search box of its own; returns the titles of the forms that
+        /// opened meanwhile and counts how often the search started.
+        /// </summary>
+        static List<string> WarningsOfSearch(string text, out int started)
         {
             using (var form = new Form())
             {
                 var search = new SearchControl();
                 form.Controls.Add(search);
                 form.Show();
-                bool started = false;
-                search.StartSearch += (sender, e) => started = true;
-                string warning = null;
+                // A local, because a lambda cannot capture the out parameter.
+                int count = 0;
+                search.StartSearch += (sender, e) => count++;
+                var warnings = new List<string>();
                 // While a warning form is open the timer keeps ticking in its message loop,
                 // recording the title of each form other than the test's and closing it, so Raise
                 // can return.
@@ -247,22 +321,17 @@
                 {
                     foreach (var open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                     {
-                        warning = open.Text;
+                        warnings.Add(open.Text);
                         open.Close();
                     }
                 };
                 timer.Start();
 
-                var box = Find<TextEdit>(search);
-                box.Text = "a";
-                // One character followed by Return.
-                Raise(box, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                TypeAndReturn(search, text);
                 timer.Stop();
 
-                Assert.False(started);
-                // The caption is the Manager text for the warning key, not a slide text, and the
-                // search must never have started.
-                Assert.Equal(Language.CurrentLanguage(ShopperType.Manager, "CMDialogs_Warning"), warning);
+                started = count;
+                return warnings;
             }
         }
     }
